SecureXml is meant to carry numeric character references through a load and a save unchanged, but it only does so for some decimal ones. Hexadecimal references such as "&#xE4;", short ones such as "&#10;" and large ones such as "&#40000;" are handed to the XML parser, so their spelling is lost when the project is saved.

Callers should be able to ask for every valid numeric reference to be kept as written. This must be off by default, because a kept reference shows up in the loaded document as a placeholder instead of its character. Invalid references must still be rejected on load.

The class summary promises that numeric character references stay unchanged across a load and a save, and its example is a decimal one, 228. The loading code keeps that promise only for a narrow group. A reference qualifies when the text between "&#" and the semicolon is three to five characters long and short.TryParse accepts it. Everything else goes to the parser as it stands.

Three common kinds fall outside that group. Hexadecimal forms fail because short.TryParse does not accept the leading x. Decimal values above 32767 fail because a short cannot hold them. References with one or two digits, which include the tab and the line break, fail on the length check before any parsing happens.

Once such a reference reaches LoadXml, it becomes an ordinary character and nothing in the document records how it was spelled. Whatever is written later can only be that character, or some spelling the writer picks. With a narrow encoding like the iso-8859-1 that fileEncoding starts with, a character outside that range probably cannot be written at all and ends up as a substitute.

Take "&#xE4;" first. Under the present lines the scan finds the semicolon after three characters, so specialCharLength is 3 and the length check passes. Then short.TryParse is given "xE4" and returns false, so the reference is not protected and the parser turns it into the letter with code 228. The decimal spelling "&#228;" of the very same letter is protected, which makes the gap look arbitrary from outside.

With the new option on, the same input goes to GetReferenceLength. It sees the x, switches to base 16, and computes 14 times 16 plus 4, which is 228. That is a permitted character, so it returns 6, the length of the whole reference. Those six characters are registered for protection, and pi moves so that the loop continues right behind the semicolon.

The second example is "&#40000;". Today its length of 5 passes the check, but 40000 exceeds what a short holds, so it is left to the parser. With the option on, the helper returns 8 and the reference is kept. A six-digit one such as "&#128512;" currently fails earlier, because the scan stops without meeting the semicolon and the length comes out as 6; the helper returns 9 for it.

I could simply widen the existing condition for everybody, but that would change what callers see. A protected reference sits in the loaded document as a GUID, so code that reads a value containing "&#65;" and gets the letter A today would suddenly get a placeholder. OcrEngineConfigurationDrabetix.cs loads a project, sets FileEncoding and saves, and it probably reads or alters nodes in between. That is why the wider behaviour has to be asked for.

Another route already in the class is AddValueToProtect, which lets a caller name a value to keep. That only helps when the caller knows every reference in the file beforehand, including the difference between upper and lower case hex digits. Finding references is the job of the loading loop, so the option belongs there, and it feeds the same protectList rather than a second mechanism.

The option is a read and write property beside FileEncoding, backed by a field that starts as false. I prefer that to another constructor overload, since existing construction stays as it is and the setting reads clearly at the call site. It only matters while a file is being loaded, so its comment says to set it before Load or the first use of XmlDoc, and it also warns about the placeholders.

The risk in accepting more is hiding malformed input. If "&#0;" or "&#xD800;" were swapped for a placeholder, LoadXml would never see it, and the bad reference would probably be written straight back. So the helper checks the value against the characters XML 1.0 permits: tab, line feed, carriage return, and the three ranges above them without the surrogates, FFFE and FFFF. For anything else it returns 0 and the parser still gets to complain.

The helper is equally strict about form. XML allows only a lower case x, so "&#X41;" is not recognised. An empty body such as "&#;" or "&#x;" returns 0, as does text that ends before a semicolon. Checking digits through Uri.IsHexDigit restricts them to plain ASCII, and comparing each digit with the base rejects "&#1A;". A sign is refused too, whereas short.TryParse accepts one, so with the option on "&#-12;" goes to the parser.

There is no limit on the number of digits, because leading zeros are legal and "&#x000000E4;" is a valid reference. Overflow is still impossible: the loop gives up as soon as the value passes 0x10FFFF, and one more step from that limit stays far inside an int. Different spellings of one character are separate strings, so each should get its own entry and come back in its own form.

With the option off, the new branch is skipped and the old scan runs as before, with the same length check and the same short.TryParse. Only its comments change, so that they say the limits belong to the default behaviour and point to the option. I leave the narrow rules alone even where they look odd, because loosening them would alter documents for callers who asked for nothing.

A test should load and save a small file with the option on and check that "&#xE4;", "&#xe4;", "&#10;", "&#40000;" and "&#128512;" all appear unchanged in the output. A second test with the option off should pin that "&#xE4;" is still decoded in XmlDoc while "&#228;" is still protected. A third should confirm that "&#0;" and "&#xD800;" make Load fail with the option on.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Reads and writes a project XML file while keeping numeric character references such as
-    /// "&amp;#228;" unchanged across a load and a save.
+    /// "&amp;#228;" unchanged across a load and a save. By default only decimal references with
+    /// three to five digits and a value up to 32767 are kept. Set
+    /// <see cref="ProtectAllReferences"/> to keep every valid numeric reference.
     /// </summary>
     public class SecureXml
     {
@@ -22,6 +24,11 @@
 
         private System.Xml.XmlDocument xmlDoc;
         private bool loaded = false;
+
+        /// <summary>
+        /// Off by default, because each protected reference is a placeholder in the loaded document.
+        /// </summary>
+        private bool protectAllReferences = false;
 
         private Dictionary<string, string> protectList = new Dictionary<string, string>();
 
@@ -79,6 +86,27 @@
             set
             {
                 fileEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, every valid numeric character reference is kept as it is written in the file,
+        /// including hexadecimal ones such as "&amp;#xE4;", short ones such as "&amp;#10;" and
+        /// large ones such as "&amp;#40000;". The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this before Load or the first access to XmlDoc. In the loaded document a kept
+        /// reference appears as a GUID and not as the character it stands for.
+        /// </remarks>
+        public bool ProtectAllReferences
+        {
+            get
+            {
+                return protectAllReferences;
+            }
+            set
+            {
+                protectAllReferences = value;
             }
         }
 
@@ -136,6 +164,19 @@
                 // trailing '&' would index past the end.
                 if (xmlText[pi] == '&' && xmlText[pi + 1] == '#')
                 {
+                    if (protectAllReferences)
+                    {
+                        int referenceLength = GetReferenceLength(xmlText, pi);
+                        // Invalid references are left in the text, so the XML parser rejects them.
+                        if (referenceLength > 0)
+                        {
+                            AddValueToProtect(xmlText.Substring(pi, referenceLength));
+                            // The loop's own increment supplies the final +1.
+                            pi = pi + referenceLength - 1;
+                        }
+                        continue;
+                    }
+
                     int endIndexProtect = pi + 2;
                     // Scans at most six characters after "&#" for the ';', so references with more
                     // than five digits are left alone.
@@ -146,15 +187,15 @@
                     }
                     int specialCharLength = endIndexProtect - pi - 2; // -2 because starts with "&#", endIndexProtect is relativ to pi at " "
 
-                    // Only three to five characters between "&#" and ';' are accepted. For example
-                    // "&#228;" gives a length of 3 and "&#8364;" gives 4.
+                    // By default only three to five characters between "&#" and ';' are accepted.
+                    // For example "&#228;" gives a length of 3 and "&#8364;" gives 4.
                     if (specialCharLength >2 && specialCharLength<6)
                     {
                         string specialChar = xmlText.Substring(pi + 2, specialCharLength);
                         short result;
                         // A short holds up to 32767, so a reference like "&#40000;" is not
-                        // protected. Hex forms such as "&#x41;" also fail to parse and are passed
-                        // to the XML parser as they are.
+                        // protected here. Hex forms such as "&#x41;" also fail to parse and are
+                        // passed to the XML parser as they are. ProtectAllReferences keeps both.
                         if (short.TryParse(specialChar, out result))
                         {
                             var count = specialCharLength + 3; // + 3 because there are 2 more characters at the beginning and one for the semicolon
@@ -182,6 +223,58 @@
             return xmlDoc;
         }
 
+        /// <summary>
+        /// Returns the length of the numeric character reference at the given position, including
+        /// "&amp;#" and the semicolon, or 0 if there is no valid reference.
+        /// </summary>
+        /// <param name="text">Text that contains "&amp;#" at the start position</param>
+        /// <param name="start">Position of the ampersand</param>
+        private static int GetReferenceLength(string text, int start)
+        {
+            int pos = start + 2; // + 2 because the reference starts with "&#"
+            int numberBase = 10;
+            // XML allows only a lower case x for hexadecimal references.
+            if (pos < text.Length && text[pos] == 'x')
+            {
+                numberBase = 16;
+                pos++;
+            }
+
+            int firstDigit = pos;
+            int codePoint = 0;
+            for (; pos < text.Length && text[pos] != ';'; pos++)
+            {
+                if (!Uri.IsHexDigit(text[pos]))
+                    return 0;
+                int digit = Uri.FromHex(text[pos]);
+                if (digit >= numberBase)
+                    return 0;
+                codePoint = codePoint * numberBase + digit;
+                // Stops at the end of the Unicode range, so many digits cannot overflow the int.
+                if (codePoint > 0x10FFFF)
+                    return 0;
+            }
+
+            // Either the semicolon or the digits are missing.
+            if (pos >= text.Length || pos == firstDigit)
+                return 0;
+
+            if (!IsXmlCharacter(codePoint))
+                return 0;
+            return pos - start + 1;
+        }
+
+        /// <summary>
+        /// Checks whether XML 1.0 permits the given code point in a document
+        /// </summary>
+        private static bool IsXmlCharacter(int codePoint)
+        {
+            return codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD
+                || (codePoint >= 0x20 && codePoint <= 0xD7FF)
+                || (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+                || (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
+        }
+
 
         /// <summary>
         /// Saves the project xml file
